The defence buff this skill gives lasts four rounds, and a unit that carries it cannot be chosen again until it has run out, so an ally always drops its guard before the next cast can cover it. We want a per-skill setting, off by default, that lets a unit be chosen again once its buff is down to a set number of rounds.

Hitting a unit that still carries the buff should restart its four rounds, never stack a second bonus, and never swap in a weaker percentage. Whatever defence was granted must come off exactly when the buff ends, even after a level change.

The target search leaves out any unit that already has a BattleUnitBuff10300003 component, whatever state that buff is in. A unit with one round left is treated the same as a unit buffed a moment ago. The buff is therefore impossible to keep up without a break: the caster has to let it lapse, and the ally stands at its plain defence until another cast lands.

The exclusion exists for a good reason, because the hit code adds a new component to every target without looking for one that is there. If a carrying unit got through, it would hold two components, each adding its own share of defence. So loosening the search on its own would turn a refresh into a stack. The search and the hit have to change together.

For the search I want a threshold instead of a plain yes or no. Letting every carrier through would allow casts on units with all four rounds left, which wastes the skill and would clutter whatever picks from the returned list. A public integer, renewRounds, says how low bufTimer must be before a carrier counts as a target again. At 0 every carrier is still skipped, so existing setups choose the same targets as today.

This leans on bufTimer being the count of rounds still to go. The hit sets it to 4 with the Round timer type, so the base buff class probably lowers it once per round, but that has to be checked there. If it keeps its own counter instead, both the threshold and the restart would have to use that one. The comparison is inclusive: with renewRounds at 1, a buff with 1 round left can be renewed and one with 2 cannot. A value of 4 or more makes every freshly buffed unit eligible, which is a legitimate choice for a designer.

In SkillEC I look for the component first and call Renew when it is there, and only otherwise add and fill a new one. I do this whether or not the setting is on. Two hits chosen before either lands could both reach the same unit, and today that gives two components. The stated intent is that the buff does not stack, so renewing is the right answer in that case too. The hit effect still plays either way, while the lasting mukaijia_buff effect stays single because it is created only in BufBegin.

Renewal brings out a second weakness, in how the bonus is taken back. BufBegin adds a percentage of DefP and DefM, and BufEnd works the percentage out again from whatever DefP, DefM and Level hold at that time. The comment there admits that the two match only while those values stay put. A buff that can be kept going for many rounds makes it more likely that they move, and a renewal from a different caster changes the skill the percentage is read from. The buff has to remember what it actually granted.

Take DefP 200 and a parameter of 15, starting from DefPnow 200. BufBegin brings it to 230. If the skill then goes up a level and the parameter becomes 20, the present BufEnd subtracts 40 and leaves DefPnow at 190, ten below where it started. With the granted amount kept in defPBonus, the end subtracts 30 and DefPnow is back at 200. Magical defence follows the same path through defMBonus.

Now the same unit with one round left and renewRounds at 1. Today the search skips it, and if a hit reached it anyway, a second component would lift DefPnow from 230 to 260. Under the new lines the search returns it, and the hit sets bufTimer back to 4 and leaves DefPnow at 230. If the parameter has become 20 by then, the bonus moves from 30 to 40, DefPnow reads 240, and the end takes off the full 40.

I put the arithmetic in one method, ApplyBonus, which adds only the difference between the new bonus and the one already held, then stores the new one. BufBegin and Renew both go through it. That also covers an awkward order of events: BufBegin is probably run by the base class some time after the component is added, so a second hit could renew a buff that has not begun. In that case Renew grants the bonus and BufBegin later adds a difference of zero. Simply adding the full amount in both places would double it.

When the renewing skill is a different caster's, its percentage may be lower. Replacing the old one would make a helpful cast reduce defence, so Renew takes over the new skill only if its current percentage is at least as high as the old skill's. A weaker cast still restarts the rounds but keeps the stronger skill as the source. I compare percentages, not granted amounts, because base defence belongs to the unit and is the same for both casters. If the unit's base defence has changed since the last grant, the renewal follows the current base, which seems right for a fresh cast.

Refreshing could also be done by ending the old buff and adding another. I prefer not to: BufEnd destroys the visual and the component immediately, so the effect would be torn down and rebuilt on each renewal, and defence would dip in between for no benefit. Keeping the component leaves both steady.

Tests should pin down the search with renewRounds at 0, where a carrier with any timer is skipped, and at 1, where timers of 1 and 2 fall on opposite sides. They should check that a hit on a carrier leaves one component with bufTimer 4 and a single bonus, that a weaker caster does not lower it, and that renewing before BufBegin does not double it. Finally, changing the level or DefP in the middle of a buff and then ending or cancelling it should return both defence values to their start, within float tolerance.

@@ -1,6 +1,8 @@
 /*
- * Targets only units with the caster's tag that do not already carry this skill's buff, so the
- * buff cannot stack on one unit. Each hit target gets a four-round buff that raises current
+ * Targets only units with the caster's tag. A unit that already carries this skill's buff is
+ * skipped, unless renewRounds is set and the buff has no more than that many rounds left. A hit
+ * on a carrying unit renews its buff instead of adding another, so the buff cannot stack on one
+ * unit. Each newly hit target gets a four-round buff that raises current
  * physical and magical defence by SkillParam[Level][0] percent of the base values. BufEnd takes
  * the bonus away again, and cancelling ends the buff the same way.
  */
@@ -14,6 +16,16 @@
  * */
 public class BattleUnitSkill10300003 : BattleUnitSkillBase
 {
+	/// <summary>
+	/// Rounds a fresh or renewed buff lasts.
+	/// </summary>
+	private const int BuffRounds = 4;
+
+	/// <summary>
+	/// A unit whose buff has this many rounds left, or fewer, can be targeted again to renew it.
+	/// 0 turns this off: a carrying unit is then never targeted.
+	/// </summary>
+	public int renewRounds = 0;
 
 
 	/// <summary>
@@ -37,7 +49,9 @@
 			for (int j = 0; j < fieldfrags [i].objs.Count; j++) {
 				if (fieldfrags [i].objs [j].tag != gameObject.tag)
 					continue;
-				if (fieldfrags [i].objs [j].GetComponent<BattleUnitBuff10300003> () != null)
+				// A carrying unit is a target only when its buff is close enough to running out.
+				BattleUnitBuff10300003 buff = fieldfrags [i].objs [j].GetComponent<BattleUnitBuff10300003> ();
+				if (buff != null && (renewRounds <= 0 || buff.bufTimer > renewRounds))
 					continue;
 				if (!gs.Contains (fieldfrags [i].objs [j]))
 					gs.Add (fieldfrags [i].objs [j]);
@@ -61,14 +75,20 @@
 			fx.SetActive (true);
 			SetAttachUnit (fx, bullet.targetObj [i]);
 
-			// BufBegin reads ownerUnit and skillBase, so both must be set on the new component
-			// before it runs.
-			BattleUnitBuff10300003 buffTemp = bullet.targetObj [i].AddComponent<BattleUnitBuff10300003> ();
-			buffTemp.bufTimer = 4;
-			buffTemp.ownerUnit = bullet.targetObj [i].GetComponent<BattleUnitController> ();
-			buffTemp.skillBase = this;
-			buffTemp.timerType = BattleUnitBuffTimerType.Round;
-			buffTemp.bufName = "mudun";
+			BattleUnitBuff10300003 buffTemp = bullet.targetObj [i].GetComponent<BattleUnitBuff10300003> ();
+			if (buffTemp != null) {
+				// Already carried: a second component would stack the bonus.
+				buffTemp.Renew (this, BuffRounds);
+			} else {
+				// BufBegin reads ownerUnit and skillBase, so both must be set on the new component
+				// before it runs.
+				buffTemp = bullet.targetObj [i].AddComponent<BattleUnitBuff10300003> ();
+				buffTemp.bufTimer = BuffRounds;
+				buffTemp.ownerUnit = bullet.targetObj [i].GetComponent<BattleUnitController> ();
+				buffTemp.skillBase = this;
+				buffTemp.timerType = BattleUnitBuffTimerType.Round;
+				buffTemp.bufName = "mudun";
+			}
 
 			MonoBehaviour.Destroy (fx, 2);
 		}
@@ -84,6 +104,9 @@
 	{
 
 		private GameObject fx;
+		// Defence this buff has added to the unit so far; BufEnd takes exactly this away.
+		private float defPBonus = 0;
+		private float defMBonus = 0;
 
 		public BattleUnitBuff10300003 () : base ()
 		{
@@ -93,18 +116,42 @@
 		public override void BufBegin ()
 		{
 			fx = AddFx("mukaijia_buff",ownerUnit.gameObject);
-			// Example: DefP 200 and a parameter of 15 add 200 * 0.15 = 30. BufEnd recomputes the
-			// same expression, so the amount removed matches the amount added only while DefP and
-			// Level are unchanged.
-			ownerUnit.DefPnow += ownerUnit.DefP * (skillBase.SkillParam [skillBase.Level] [0] / 100f);
-			ownerUnit.DefMnow += ownerUnit.DefM * (skillBase.SkillParam [skillBase.Level] [0] / 100f);
+			ApplyBonus ();
+		}
+
+		/// <summary>
+		/// Restarts the rounds of a buff that is already on the unit. The given skill takes over
+		/// as the source of the bonus unless its percentage is lower than the present one.
+		/// </summary>
+		public void Renew (BattleUnitSkillBase skill, int rounds)
+		{
+			bufTimer = rounds;
+			if (skill.SkillParam [skill.Level] [0] >= skillBase.SkillParam [skillBase.Level] [0])
+				skillBase = skill;
+			ApplyBonus ();
+		}
+
+		/// <summary>
+		/// Brings the bonus to its current value. Only the difference to what is already held is
+		/// added, so calling this again never stacks.
+		/// </summary>
+		private void ApplyBonus ()
+		{
+			// Example: DefP 200 and a parameter of 15 give 200 * 0.15 = 30.
+			float percent = skillBase.SkillParam [skillBase.Level] [0] / 100f;
+			float defP = ownerUnit.DefP * percent;
+			float defM = ownerUnit.DefM * percent;
+			ownerUnit.DefPnow += defP - defPBonus;
+			ownerUnit.DefMnow += defM - defMBonus;
+			defPBonus = defP;
+			defMBonus = defM;
 		}
 
 		public override void BufEnd ()
 		{
 		
-			ownerUnit.DefPnow -= ownerUnit.DefP * (skillBase.SkillParam [skillBase.Level] [0] / 100f);
-			ownerUnit.DefMnow -= ownerUnit.DefM * (skillBase.SkillParam [skillBase.Level] [0] / 100f);
+			ownerUnit.DefPnow -= defPBonus;
+			ownerUnit.DefMnow -= defMBonus;
 			if (fx != null) {
 				MonoBehaviour.DestroyImmediate (fx);
 			}
